When the hall screen is rebuilt while the boat is waiting away from home, only its position and the shopman button are set. The goods, the mission reward and the sailing animation stay however the new screen started. A hall opened in that window should show the boat as it looks in an uninterrupted trip: goods aboard, reward hidden, sailing animation playing.

The boat's look is set in two different ways. In the outbound branch, the first frame on which `_boatState` is not `ActionOut` plays "zou", hides the shopman button, shows the goods and calls `SetMissionReward(false)`. The waiting branch, entered once more than 30 seconds have elapsed, only hides the shopman button and writes the out position. It silently relies on the outbound branch having run earlier in the same view. `startTime` lives in `_boatData` while `_boatState` is a field of the view, so a new view can join a running trip past the 30 second mark, and then nothing has done that setup.

Take a view built 90 seconds into a trip, with `_boatState` at `Idle` and the reward node active. Today every frame hides the shopman button and puts the boat at `_posBoatOut`, but `_boatState` stays `Idle`, the reward stays active, and the goods and animation keep whatever they started with. This is easy to reach, because the hall calls `SetMissionReward` with a value taken from the mission, which probably happens while it sets up a new view. With the change, the first waiting frame moves `_boatState` to `ActionOut`, plays "zou", shows the goods and hides the reward. At 15 seconds the result is the same as now, since the outbound branch performs the same steps.

I want one copy of this setup, so I move it into a private `EnsureBoatOut` that both branches call, with the `ActionOut` check inside it. Reusing `ActionOut` for the wait is deliberate: in an unbroken trip that is already the state when the wait begins, so the call does nothing there and the animation does not restart at 30 seconds. A separate waiting state would force a second setup at that boundary and would need a new `BoatState` value. Dropping the check and setting the nodes every waiting frame would restart the track each time.

The waiting branch keeps hiding the shopman button on every frame, because something may switch it on mid-wait and that is corrected today. A caller that shows the reward during the wait, after the setup has run, still gets its way as before; only a value set before a rebuilt view's first waiting frame is overridden, which already happens on the outbound leg. `DoBoatAction` needs no change: it resets `_boatState` to `Idle` and the start time to now, so a restarted trip goes through the setup again. If the clock moves back from the return leg into the wait, the setup also runs, which is the look I want there.

A test should build a view with a cached trip started 90 seconds ago, activate the reward, run one update, and expect the goods active, the reward and shopman button inactive, and "zou" on track 0. A second should carry one view across 30 seconds and check that the track entry is not replaced. An elapsed time of exactly 30 seconds still belongs to the outbound branch.

@@ -347,6 +347,10 @@
             else if (deltaTime > 30 * 10000000L)
             {
                 //wait
+                // In an unbroken trip the outbound leg has already done this setup; a view rebuilt
+                // in this window still needs it.
+                EnsureBoatOut();
+
                 _btnShopMan.gameObject.SetActive(false);
                 // The waiting stage writes the out position every frame, so a view rebuilt in this
                 // window shows the boat away without replaying the outbound leg.
@@ -355,19 +359,8 @@
             else
             {
                 // On the first frame of a trip _boatState is still Idle (set by DoBoatAction), so
-                // this setup runs once: it hides the shopman and reward and shows the goods being
-                // carried out.
-                if (_boatState != BoatState.ActionOut)
-                {
-                    _boatState = BoatState.ActionOut;
-                    _spineBoat.AnimationState.ClearTracks();
-                    _spineBoat.AnimationState.SetAnimation(0, "zou", true);
-
-                    _btnShopMan.gameObject.SetActive(false);
-                    _nodeBoatGoods.gameObject.SetActive(true);
-
-                    SetMissionReward(false);
-                }
+                // the setup runs once.
+                EnsureBoatOut();
 
                 // Example: 15 s elapsed gives 15/30 = 0.5, midway to the out point; a clock set
                 // backwards makes t negative, which Lerp clamps to the resting point.
@@ -387,6 +380,27 @@
             _boatState = BoatState.Idle;
             _boatData.hasShopMan = hasShopMan;
             _boatData.callback = callback;
+        }
+
+        /// <summary>
+        /// Gives the boat its look for the time away from home: sailing animation, goods shown,
+        /// shopman and reward hidden. Does nothing if this view has already done so for the trip.
+        /// </summary>
+        private void EnsureBoatOut()
+        {
+            if (_boatState == BoatState.ActionOut)
+            {
+                return;
+            }
+
+            _boatState = BoatState.ActionOut;
+            _spineBoat.AnimationState.ClearTracks();
+            _spineBoat.AnimationState.SetAnimation(0, "zou", true);
+
+            _btnShopMan.gameObject.SetActive(false);
+            _nodeBoatGoods.gameObject.SetActive(true);
+
+            SetMissionReward(false);
         }
 
         /// <summary>
